When no variant matches LargeImageSize exactly, the large image list takes whichever image comes last, even a tiny one when a bigger one is available, so large icons can look blurry. It should use the best-fitting variant and show it at LargeImageSize.

Both AddImageToList and SetImageAtHook look for an image whose Size equals LargeImageSize and otherwise take images.Last(). That fallback ignores size and depends only on array order. ProjectExplorerView sets the large list to 32x32, so a resource without a 32x32 variant gets whatever stands last. With 48x48 followed by 16x16, the present lines choose 16x16, which has to be enlarged, although 48x48 would shrink cleanly.

I keep the exact match as the first choice and change only the fallback. Next comes the smallest variant that covers LargeImageSize in both width and height, because shrinking loses less than enlarging. If nothing covers it, the variant with the largest area wins. For 48x48 and 16x16 the result becomes 48x48; for 64x64, 48x48 and 16x16 it is also 48x48, where today it is 16x16. For 16x16 followed by 24x24 it stays 24x24. Both methods need the same rule, so it belongs in one private helper; otherwise an added image and its later replacement could follow different rules. Simply taking the largest image would be shorter, but it would shrink a very large variant even when a closer one exists.

The two methods store the image differently. Images.Add scales a bitmap to ImageSize itself, but I do not want to rely on the Images indexer doing so, since an oversized variant could then end up cropped. SetImageAtHook therefore scales a non-matching image to LargeImageSize before assigning it. The temporary Bitmap can be disposed right after the assignment, because the indexer copies the pixels into the native list.

An empty array still throws InvalidOperationException, because the final step still calls Last(). When several variants share the largest area and none covers the target, the last of them is used, which keeps the existing preference. Tests should pin down the exact match, the covering choice regardless of array order, the largest-area fallback, and a replacement with a 48x48 image that fills the whole 32x32 entry.

@@ -63,9 +63,7 @@
 
 		protected override void AddImageToList(string key, params Image[] images) {
 			base.AddImageToList(key, images);
-			// Picks the variant that exactly matches LargeImageSize and otherwise falls back to
-			// the last one; Last() throws InvalidOperationException on an empty array.
-			Image imageForList = images.FirstOrDefault(c => c.Size == LargeImageSize) ?? images.Last();
+			Image imageForList = SelectLargeImage(images);
 			largeImageList.Images.Add(key, imageForList);
 		}
 
@@ -74,11 +72,27 @@
 			base.ClearHook();
 		}
 
+		// Prefers the exact LargeImageSize, then the smallest variant covering it, then the largest
+		// one; Last() throws InvalidOperationException on an empty array.
+		private Image SelectLargeImage(Image[] images) {
+			return images.FirstOrDefault(c => c.Size == LargeImageSize)
+				?? images.Where(c => c.Width >= LargeImageSize.Width && c.Height >= LargeImageSize.Height)
+					.OrderBy(c => c.Width * c.Height).FirstOrDefault()
+				?? images.OrderBy(c => c.Width * c.Height).Last();
+		}
+
 		protected override void SetImageAtHook(int index, Image[] images) {
-			Image imageForList = images.FirstOrDefault(c => c.Size == LargeImageSize) ?? images.Last();
+			Image imageForList = SelectLargeImage(images);
 			// This index is valid only because both lists receive the same adds and removes in the
 			// same order.
-			largeImageList.Images[index] = imageForList;
+			if (imageForList.Size == LargeImageSize) {
+				largeImageList.Images[index] = imageForList;
+			} else {
+				// Scale here instead of relying on the indexer to fit the image.
+				using (Bitmap scaled = new Bitmap(imageForList, LargeImageSize)) {
+					largeImageList.Images[index] = scaled;
+				}
+			}
 			base.SetImageAtHook(index, images);
 		}
 
